Period can only say whether two periods overlap, not which stretch of time they share. Anyone needing that stretch must work out the bounds themselves. Let callers get the shared period directly, with no result exactly when the existing overlap test says no.

Intersects compares each start with the other period's end and returns a bool. For 09:00–11:00 and 10:00–12:00 it returns true, and the fact that the clash runs from 10:00 to 11:00 is lost. A caller that wants to show or measure the clash has to pick the later start and the earlier end itself, and remember that ends are exclusive. Both the task and the booking option types already ask Intersects about their periods, so the rule for the shared part belongs beside it.

I add a method, Intersection, that returns a nullable Period, and I let it ask Intersects first instead of comparing the computed bounds. The bounds alone would disagree with the documented rule: 09:00–10:00 and 10:00–11:00 yield 10:00 to 10:00, which looks like a legitimate empty period although the two only touch. Going through Intersects gives null there, so the two methods cannot drift apart. Null also suits "nothing shared" better than a default Period, which would look like a real value.

With the new method, 09:00–11:00 and 10:00–12:00 give 10:00–11:00. An empty period at 10:00 against 09:00–11:00 intersects today, so it gives the empty period 10:00–10:00, while an empty one at 09:00 gives null. Since both inputs are ordered and pass the overlap test, the later start never falls after the earlier end, and constructing the result is safe. DateTime comparison ignores Kind, so on a tie I keep the bound of the period the method is called on; the choice is then predictable and stated in the summary.

Intersects itself stays as it is, so existing callers get the same answers. The opening comment lists what the type offers and has to mention the shared part too. Tests should pin the partial overlap in both call directions, one period wholly inside another, touching periods giving null, and the two empty-period cases.

@@ -1,6 +1,7 @@
 /*
- * Holds a start and an end DateTime that the constructor keeps in order, with an overlap test and
- * value equality over both ends. ToString gives the same shape as the text a C# record generates.
+ * Holds a start and an end DateTime that the constructor keeps in order, with an overlap test, the
+ * shared part of two periods, and value equality over both ends. ToString gives the same shape as
+ * the text a C# record generates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     /// 10:00 intersects 09:00–11:00, but one at 09:00 does not, because 09:00 &gt; 09:00 is false.
     /// </summary>
     public bool Intersects(Period other) => Start < other.End && End > other.Start;
+
+    /// <summary>
+    /// The part that both periods cover, or null when they do not intersect. Periods that only touch
+    /// give null, not an empty period; an empty period that does intersect gives an empty period.
+    /// Where two bounds are equal, the one of this period is kept, along with its Kind.
+    /// </summary>
+    public Period? Intersection(Period other)
+    {
+        if (!Intersects(other)) { return null; }
+
+        // Both periods are in order and they intersect, so start cannot be after end here.
+        var start = Start >= other.Start ? Start : other.Start;
+        var end = End <= other.End ? End : other.End;
+        return new Period(start, end);
+    }
 
     public override string ToString()
     {
